Incoming XML files are only recognised when the name of the processing wrapper is followed by a plain space. A wrapper written with no attributes, such as `<nfeProc>`, or with a line break or tab after its name is valid XML, yet its process type is not detected, and an authorised document inside it can be taken for a bare one and wrapped a second time. Please have every supported wrapper, including cancellations and events, recognised however its opening tag is laid out. Files accepted today must keep their classification, and invoice references inside transport documents must not be mistaken for invoices.

Both the bare-document check and the process-type detection rest on plain text searches such as `Contains("<nfeProc ")`, with a space inside the quotes. The space is there for a reason: it stops the search at the end of the name. It also demands more than XML does. After an element name the grammar allows a space, a tab, a carriage return, a line feed or the closing bracket, and only the first of those five is accepted today.

The effect differs between the two methods. In `ValidateSchema` the wrapper test is negative: a file with `<infNFe ` and without `<nfeProc ` is treated as bare, given the type `EntryProcNFe` and passed to `GeneratedProcNFe`. A wrapper that goes unnoticed therefore makes a complete file look incomplete. In `ValidateProcessType` the test is positive, so an unnoticed wrapper simply matches none of the branches and the file ends up without a process type.

Take content that opens with `<nfeProc>` and holds `<infNFe Id="NFe35" versao="4.00">`. Today `Contains("<infNFe ")` is true and `Contains("<nfeProc ")` is false, so the bare branch is taken and the already wrapped document goes to `GeneratedProcNFe`. With the new test the wrapper is found because the character after its name is `>`, the condition becomes false, and the file moves on unchanged. In the detection step the same content then resolves to `EntryProcNFe` with the NFe flag set.

A second example is an event whose root is `<procEventoCTe` followed by a line feed and then its attributes. At present the search for `<procEventoCTe ` fails, because the next character is a line feed and not a space, so the branch for CTe events is never entered. Under the new test the line feed ends the name, the branch is entered, and the event is handled there as any other CTe event is.

The core of the solution is a small predicate, `HasOpeningTag`, which looks for the bracket plus the name and then inspects the single character that follows. If that character is a space, tab, carriage return, line feed or `>`, the tag counts. If not, the search continues from there, so a longer name sharing the same beginning does not produce a false match and does not hide a real one later in the text. If the text ends right after the name, nothing matches.

The shortcut would be to drop the space from the search strings. I reject it because it loses the end-of-name guarantee altogether: `<CTeOS` would match any element whose name merely starts that way. Parsing the file and reading the root element would be the cleanest test in theory, but it changes what happens with malformed content and with text around the root, and these methods classify by text today. I would rather widen the accepted layouts than replace the approach.

One trap decides how far the widening goes. The tests for `<infNFe ` and `<infCTe ` look like the same flaw, but there the space does real work. Transport documents refer to the invoices they carry through `infNFe` elements that have no attributes, written `<infNFe>`. If that form counted as invoice content, a CTe inside `<cteProc versao="4.00">` that lists an invoice would satisfy the first condition of `ValidateSchema`, since it has no `nfeProc` wrapper, and would be labelled as an NFe. So the `inf` searches stay exactly as they are, and the comment above them says why.

The root name `CTeOS` is different. It appears as a negative condition in the plain CTe branch, and I see no use of that name as a mere reference, so it gets the new test. A bare document with `<CTeOS` and a line break after it then skips the plain CTe branch and reaches the CTeOS one, which is where it belongs. Today it is labelled `EntryProcCTe`.

In the detection step, seven branches do nothing beyond matching one wrapper, setting the process type and writing the flags. All seven conditions have to change, and repeating the same call seven times leaves the list of supported wrappers scattered. I prefer an ordered table, `WrapperProcessTypes`, pairing each tag with its process type. An array of pairs suits this better than a dictionary because the order is part of the behaviour: the first entry that matches wins, so the sequence must remain NFe, simplified CTe, CTe, MDFe, CTeOS, CTe cancellation, NFe cancellation.

The flags then follow from the type that was found. The NFe flag is true for `EntryProcNFe` and `EntryProcCancNFe`, the MDFe flag only for `EntryProcMDFe`, and the CTeOS flag only for `EntryProcCTeOS`. That agrees with what the separate branches assign now, including the deliberate point that an NFe cancellation counts as NFe. When no entry matches, `FirstOrDefault` returns a default pair whose key is null, so I test the key. Testing the value would be unsafe, because the default of `ProcessorEnum` need not be its `Empty` member.

The three event wrappers stay as branches of their own. The NFe and CTe ones look up the specific event and may refuse it, which a table of tags and types cannot express, and the MDFe one reads best beside them. Only their conditions change. They also remain after the seven simple wrappers, so the order of tests holds across the whole method.

For files recognised today the outcome should not move: a name followed by a space still matches, in the same order and with the same case sensitivity. I pass `StringComparison.Ordinal` explicitly because `IndexOf` with a string is culture-sensitive by default, whereas `Contains` is ordinal. The theoretical exception is content holding two wrappers, the earlier-tried one written in a layout that is ignored today; it now wins, as the order intends. A self-closed `<nfeProc/>` still does not match, which is right, since it encloses no document.

The e-mail input calls both `ValidateSchema` and `ValidateProcessType`, and both the e-mail path and the file and database path go through `ValidateFile`, so neither signature changes. What needs checking is the code further along: the value loading and the event lookups probably search for inner elements and not for the wrapper, but if one of them carries its own search with a space, it would need the same care before such files are processed to the end.

Tests should run each of the ten wrappers through `ValidateProcessType` with a space, a tab, a line feed and a bare `>` after the name, and expect the same type and flags every time, using an accepted event for the NFe and CTe event cases. For `ValidateSchema`, a wrapped NFe under `<nfeProc>` must not be wrapped again, and a wrapped CTe containing `<infNFe>` must keep passing untouched. A case with a longer name such as `<nfeProcX>` should confirm that it is not taken for `nfeProc`.

@@ -519,9 +519,11 @@
         /// </summary>
         private bool ValidateSchema(FileItem currentFile)
         {
-            // The trailing space in each marker means only opening tags with attributes match; a
-            // tag written as "<nfeProc>" would not count.
-            if (currentFile.XmlContent.Contains("<infNFe ") && !currentFile.XmlContent.Contains("<nfeProc "))
+            // The trailing space in the infNFe and infCTe markers is deliberate: transport documents
+            // refer to other documents through elements of the same name without attributes, and
+            // those must not count as content. Wrappers and roots go through HasOpeningTag, so a
+            // tag written as "<nfeProc>" counts too.
+            if (currentFile.XmlContent.Contains("<infNFe ") && !HasOpeningTag(currentFile.XmlContent, "nfeProc"))
             {
                 currentFile.ProcessType = ProcessorEnum.EntryProcNFe;
                 currentFile.LoadValues();
@@ -530,9 +532,9 @@
 
             // A CTe without the CTeOS root and without a cteProc wrapper is wrapped as a plain
             // CTe.
-            if (currentFile.XmlContent.Contains("<infCTe ") && 
-                !currentFile.XmlContent.Contains("<CTeOS ") && 
-                !currentFile.XmlContent.Contains("<cteProc "))
+            if (currentFile.XmlContent.Contains("<infCTe ") &&
+                !HasOpeningTag(currentFile.XmlContent, "CTeOS") &&
+                !HasOpeningTag(currentFile.XmlContent, "cteProc"))
             {
                 currentFile.ProcessType = ProcessorEnum.EntryProcCTe;
                 currentFile.LoadValues();
@@ -541,8 +543,8 @@
             
             // Reached for infCTe content that the branch above skipped, which in practice means
             // documents with a CTeOS root and no wrapper.
-            if (currentFile.XmlContent.Contains("<infCTe ") && !currentFile.XmlContent.Contains("<cteOSProc ") &&
-                !currentFile.XmlContent.Contains("<cteProc "))
+            if (currentFile.XmlContent.Contains("<infCTe ") && !HasOpeningTag(currentFile.XmlContent, "cteOSProc") &&
+                !HasOpeningTag(currentFile.XmlContent, "cteProc"))
             {
                 currentFile.ProcessType = ProcessorEnum.EntryProcCTeOS;
                 currentFile.LoadValues();
@@ -550,6 +552,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wrapper tags whose name alone settles the process type. They are tried in this order and
+        /// the first match wins. Event wrappers are not listed, because their content has to be
+        /// inspected as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, ProcessorEnum>[] WrapperProcessTypes =
+        {
+            new KeyValuePair<string, ProcessorEnum>("nfeProc", ProcessorEnum.EntryProcNFe),
+            new KeyValuePair<string, ProcessorEnum>("cteSimpProc", ProcessorEnum.EntryProcCTeSimp),
+            new KeyValuePair<string, ProcessorEnum>("cteProc", ProcessorEnum.EntryProcCTe),
+            new KeyValuePair<string, ProcessorEnum>("mdfeProc", ProcessorEnum.EntryProcMDFe),
+            new KeyValuePair<string, ProcessorEnum>("cteOSProc", ProcessorEnum.EntryProcCTeOS),
+            new KeyValuePair<string, ProcessorEnum>("procCancCTe", ProcessorEnum.EntryProcCancCTe),
+            new KeyValuePair<string, ProcessorEnum>("procCancNFe", ProcessorEnum.EntryProcCancNFe)
+        };
+
+        /// <summary>
+        /// True when the XML text has an opening tag with exactly this name, with or without
+        /// attributes. The name may be followed by any XML white space or by the closing bracket.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static bool HasOpeningTag(string xml, string tagName)
+        {
+            var marker = "<" + tagName;
+            var position = xml.IndexOf(marker, StringComparison.Ordinal);
+
+            while (position > -1)
+            {
+                // The next character tells a complete name from the start of a longer one.
+                var end = position + marker.Length;
+                if (end < xml.Length && " \t\r\n>".IndexOf(xml[end]) > -1)
+                    return true;
+
+                position = xml.IndexOf(marker, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private bool ValidateFileType(FileItem currentFile)
@@ -612,74 +653,22 @@
                 }
             }
 
-            //Entrada NFe
-            if (currentFile.XmlContent.Contains("<nfeProc "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcNFe;
-                isCTeOSProcess = false;
-                isNFeProcess = true;
-                return true;
-            }
-
-            //Entrada CTe Simplificada
-            if (currentFile.XmlContent.Contains("<cteSimpProc "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcCTeSimp;
-                isCTeOSProcess = false;
-                isNFeProcess = false;
-                return true;
-            }
-
-            //Entrada CTe
-            if (currentFile.XmlContent.Contains("<cteProc "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcCTe;
-                isCTeOSProcess = false;
-                isNFeProcess = false;
-                return true;
-            }
-
-            //Entrada MDFe
-            if (currentFile.XmlContent.Contains("<mdfeProc "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcMDFe;
-                isCTeOSProcess = false;
-                isNFeProcess = false;
-                isMDFeProcess = true;
-                return true;
-            }
-
-            //Entrada CTeOS
-            if (currentFile.XmlContent.Contains("<cteOSProc "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcCTeOS;
-                isNFeProcess = false;
-                isCTeOSProcess = true;
-                return true;
-            }
-
-            //Cancelamento de CTe
-            if (currentFile.XmlContent.Contains("<procCancCTe "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcCancCTe;
-                isCTeOSProcess = false;
-                isNFeProcess = false;
-                return true;
-            }
-
-            //Cancelamento de NFe
-            if (currentFile.XmlContent.Contains("<procCancNFe "))
-            {
-                currentFile.ProcessType = ProcessorEnum.EntryProcCancNFe;
-                isCTeOSProcess = false;
+            //Entrada e cancelamento de documentos
+            var wrapper = WrapperProcessTypes.FirstOrDefault(x => HasOpeningTag(currentFile.XmlContent, x.Key));
+            // With no match the default pair comes back, and its key is null.
+            if (wrapper.Key != null)
+            {
+                currentFile.ProcessType = wrapper.Value;
                 // NFe cancellations also set the NFe flag, so ValidateJob requires an NFe job for
                 // them.
-                isNFeProcess = true;
+                isNFeProcess = wrapper.Value.IsEqualsAny(ProcessorEnum.EntryProcNFe, ProcessorEnum.EntryProcCancNFe);
+                isMDFeProcess = wrapper.Value == ProcessorEnum.EntryProcMDFe;
+                isCTeOSProcess = wrapper.Value == ProcessorEnum.EntryProcCTeOS;
                 return true;
             }
 
             //Evento de NFe
-            if (currentFile.XmlContent.Contains("<procEventoNFe "))
+            if (HasOpeningTag(currentFile.XmlContent, "procEventoNFe"))
             {
                 //Retorno do SearchEvents ou evento de NFe
                 var processType = A.EventsHelper.GetSpecificEventProcessType(currentFile.XmlContent);
@@ -710,7 +699,7 @@
             }
 
             //Evento de CTe
-            if (currentFile.XmlContent.Contains("<procEventoCTe "))
+            if (HasOpeningTag(currentFile.XmlContent, "procEventoCTe"))
             {
                 //Retorno do SearchEvents ou evento de CTe
                 ProcessorEnum eProcessType = A.EventsHelper.GetSpecificCTeEventProcessType(currentFile.XmlContent);
@@ -734,7 +723,7 @@
             }
 
             //Evento de MDFe
-            if (currentFile.XmlContent.Contains("<procEventoMDFe "))
+            if (HasOpeningTag(currentFile.XmlContent, "procEventoMDFe"))
             {
                 isMDFeProcess = true;
                 currentFile.ProcessType = ProcessorEnum.EntryProcEventoMDFe;
